On the club creation panel the player only learns that they are short of diamonds after filling in the form and pressing Create, when they are sent off to the diamond source panel. The cost on the form looks the same whether or not they can pay it.

Show it up front. When the balance does not cover the cost, the cost label should read as owned/cost in a warning colour that can be set in the inspector, red by default. When it does, the label should look as it does now. It must be right on every open and when the player returns to the panel.

The cost label is written in one place today, the first line of InitUI, which puts createMoney into lblCreatConsume as plain text. Nothing there looks at what the player owns. The balance is read only in the Create handler, where roleResBean.diamond is compared with createMoney and a shortfall opens City/MaterialOriginPanel. So the form already has both numbers within reach, but brings them together only at the last step, after the player has settled on a name and join settings.

Take a cost of 500 as an example. A player with 120 diamonds opens the form and sees "500" in the label's ordinary colour, exactly what a player with 5000 sees. Pressing Create with a valid name evaluates 120 < 500 and sends them to the source panel. With the new behaviour the first player sees "120/500" in red as soon as the form opens, and the second still sees "500" in the ordinary colour. The text keeps the bare cost in the affordable case, because a player who can pay has no use for the extra figure.

InitUI is the wrong home for this. It runs only when isOpenPanel is set, and _OnOpen clears that flag straight afterwards. ClubAddUIPanel sets it again before a fresh creation, but a club name arriving from the server also opens this same panel with the name as its argument, and that path need not have the flag set. A price that never changes can survive being written once per creation; something derived from the balance cannot. I therefore take the cost out of InitUI and leave it to reset the name and join settings, which are the things the flag exists to protect.

The drawing goes into its own method, RefreshConsume, called from _OnOpen just after the flag block. That position keeps the cost written before obj[0] is cast, as it is now on a fresh creation. On a random-name reply the panel is opened again, so the label is brought up to date there as well, without touching the join settings.

Opening is not enough, because the likeliest moment for the balance to change is the trip to the source panel that the form itself triggers. Coming back from there probably arrives as a resume rather than an open. In _OnResume the base call sits behind isRenamePanelOpen, which is switched off after the first pass, so a refresh inside that block would be skipped on exactly the return that matters. I put the call after the block so that it runs on every resume, while the base call keeps its present once-only condition. If resume happens to fire before open, no harm follows, since the refresh depends only on the player's balance and the static cost.

I considered checking the balance every frame or on a timer. That would catch diamonds arriving while the form sits untouched, but it adds constant work and a lifecycle to manage for a rare case. Instead, the short branch of Create redraws the label before opening the source panel, so a balance that has dropped since the last refresh is shown correctly by the time the player is told they are short. A balance that rises while the form is idle leaves the old label until the next open or resume. Create still decides on the live number, so the player is never refused because of a stale label.

The label and the button have to agree, so both use one test, IsDiamondEnough. I keep the same less-than comparison and negate it. With a cost of 500, a balance of 500 counts as enough and 499 does not, just as now. Writing a second comparison in the drawing code would invite an off-by-one between what the form shows and what the button does.

The ordinary colour belongs to the prefab, and I do not want to hard-code a guess at it. RefreshConsume reads it from the label the first time it runs, before anything recolours it, and a bool records that this has happened. Without that guard, a second refresh after a shortfall would read red as the ordinary colour and the label would never recover. The warning colour is a public field defaulting to Color.red, so existing prefabs get a sensible value and an artist can adjust it.

One thing to check in the scene is the label's width. "120/500" is longer than "500", and a large cost makes the string longer still, so the overflow setting of lblCreatConsume needs a look. The header comment also has to change, since it says the cost is reset only when the flag is set, which stops being true.

A test should pin down balances of 499, 500 and 501 against a cost of 500, checking both text and colour. It should also go from short to covered through a resume after the first one, and expect the original colour and the bare cost to return. A last case should open the panel with isOpenPanel false and a short balance, expecting the shortfall to show while the join settings stay as the player left them.

@@ -1,8 +1,9 @@
 /*
  * Club creation form. On open it puts the string in obj[0] into the name box, first resetting
- * cost, name and join settings only when the static isOpenPanel flag is set. Create checks the
- * name and the diamond balance before sending the name with the join settings. The random button
- * asks the server for a new name.
+ * name and join settings only when the static isOpenPanel flag is set. The cost is redrawn on
+ * every open and resume, and shows the diamond balance next to it in a warning colour when the
+ * balance does not cover it. Create checks the name and the diamond balance before sending the
+ * name with the join settings. The random button asks the server for a new name.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public UIInput inputClubNameTxt;
     public UILabel lblCreatConsume;
     public ClubJoinSettingCtrl joinSettingCtrl;
+    /// <summary>
+    /// Colour of the cost label while the player owns fewer diamonds than the cost.
+    /// </summary>
+    public Color consumeShortColor = Color.red;
+    // The cost label's own colour, read once before the label is first recoloured.
+    private Color consumeNormalColor;
+    private bool hasConsumeNormalColor = false;
     private bool isRenamePanelOpen = true;
     /// <summary>
     /// Set true by ClubAddUIPanel before a fresh creation and cleared after InitUI, so later opens
@@ -25,6 +33,7 @@
             InitUI();
             isOpenPanel = false;
         }
+        RefreshConsume();
         // Requires at least one argument, which is cast to string.
         string recommendfightPower = (string)obj[0];
         RefreshName(recommendfightPower);
@@ -45,13 +54,47 @@
             base._OnResume();
             isRenamePanelOpen = false;
         }
+        // Runs on every resume: the player may come back from MaterialOriginPanel with more
+        // diamonds.
+        RefreshConsume();
     }
 
+    // Resets only what the player can edit. The cost is drawn by RefreshConsume.
     void InitUI()
     {
-        lblCreatConsume.text = StaticDataCenter.GetClubConstVO().createMoney.ToString();
         inputClubNameTxt.label.text = string.Empty;
         joinSettingCtrl.SetData(1, -1, 0);
+    }
+
+    /// <summary>
+    /// Shows the plain cost in the label's own colour when the balance covers it, and "owned/cost"
+    /// in consumeShortColor when it does not.
+    /// </summary>
+    void RefreshConsume()
+    {
+        if (!hasConsumeNormalColor)
+        {
+            consumeNormalColor = lblCreatConsume.color;
+            hasConsumeNormalColor = true;
+        }
+
+        string cost = StaticDataCenter.GetClubConstVO().createMoney.ToString();
+        if (IsDiamondEnough())
+        {
+            lblCreatConsume.text = cost;
+            lblCreatConsume.color = consumeNormalColor;
+        }
+        else
+        {
+            lblCreatConsume.text = RoleDataCenter.roleInfoData.roleResBean.diamond + "/" + cost;
+            lblCreatConsume.color = consumeShortColor;
+        }
+    }
+
+    // Shared by the cost label and the Create button, so that both always agree.
+    bool IsDiamondEnough()
+    {
+        return !(RoleDataCenter.roleInfoData.roleResBean.diamond < StaticDataCenter.GetClubConstVO().createMoney);
     }
 
     void RefreshName(string clumName)
@@ -70,8 +113,10 @@
         {
             UIPopTipsManager.PopText(StormLocalization.Get("ClubRename_WordCountLimit"));
         }
-        else if (RoleDataCenter.roleInfoData.roleResBean.diamond<StaticDataCenter.GetClubConstVO().createMoney)
+        else if (!IsDiamondEnough())
         {
+            // The balance may have dropped since the label was last drawn.
+            RefreshConsume();
             UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel",0,EItemType.Diamond);
         }
         else
